When a file is deleted from the list but the refresh that follows fails, the deleted file can stay in the grid, still selected, as if nothing had happened. Users should never be offered a file that is already gone, even when the list cannot be reloaded.

After RefFileManager.DeleteFile succeeds, cmdDel_Executed calls LoadFiles and ignores the result. The comment there counts on the reload to get rid of the deleted row: its Id no longer matches anything, so SelectedFile ends up null. That only holds when the reload works. LoadFiles reports failure by returning false, and as far as I can tell it then leaves the grid's current list and the selection alone, which is worth confirming while I am in there. The deletion has gone through, yet the panel still presents the file, and commands that act on SelectedFile would target something that no longer exists.

I want to use that return value and, on failure, take the one row off the list already on display. Emptying the whole grid would also be honest, but it hides files that are still perfectly valid. Retrying the load would most likely hit the same fault again. An extra message is not needed for correctness, and the loader probably reports its own failure. Removing the row up front, before every reload, would disturb the selection in the normal case for no gain.

The row is matched by Id, in line with how the panel finds rows elsewhere, so it does not matter whether the selected object is the same instance as the one in the list. Two edge cases need care: the list may be null, in which case only the selection is cleared, and no row may match, in which case Remove receives null and does nothing. I keep the deleted file in a local, because taking a row out of a bound collection may itself change SelectedFile.

Take rows with Ids 5, 7 and 9, with 7 selected and deleted. If the reload fails, today the grid keeps 5, 7, 9 with 7 selected; afterwards it shows 5 and 9 with nothing selected. If DeleteFile returns false, neither the reload nor the removal runs. A test should pin down both of these, plus a successful reload leaving the removal unused.

@@ -432,6 +432,19 @@
                 FilesGrid.ScrollIntoView(SelectedFile);
         }
 
+        /// <summary>
+        /// Takes a deleted file off the displayed list without a reload and clears the selection.
+        /// The row is matched by Id; when the list is null or has no such row, only the selection
+        /// changes.
+        /// </summary>
+        private void RemoveFromList(PMS_IRefFile deletedFile)
+        {
+            if (FileList != null)
+                FileList.Remove(FileList.FirstOrDefault(i => i.Id == deletedFile.Id));
+
+            SelectedFile = null;
+        }
+
         #region Command Event Handlers
 
         private void cmdOpenFile_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -497,9 +510,12 @@
                 return;
 
             // The reload passes null, so the selection falls back to the deleted row. Its Id no
-            // longer matches any row, so SelectedFile ends up null.
-            if (RefFileManager.DeleteFile(SelectedFile))
-                LoadFiles((PMS_IRefFile)null);
+            // longer matches any row, so SelectedFile ends up null. If the reload fails, the old
+            // list stays in the grid, so the deleted row is taken off it here.
+            PMS_IRefFile deletedFile = SelectedFile;
+
+            if (RefFileManager.DeleteFile(deletedFile) && !LoadFiles((PMS_IRefFile)null))
+                RemoveFromList(deletedFile);
         }
 
         private void cmdIncludeInTempl_Executed(object sender, ExecutedRoutedEventArgs e)
